Code that works over estate items of mixed kinds can read only Number and Name without first finding out which kind it holds. Amount is declared separately on the cash, NDS and debt interfaces, IsExclude on the object and debt interfaces, and QuantityUnit on the object and cash interfaces, so every total or filter needs a branch per kind. Let code reach each of these shared values through one type, whatever the kind. The four kinds keep their names, property names and property types. Classes implementing them with ordinary public properties need no change; explicit implementations of these three may need requalifying.

The estate interfaces share one useful base, IMassa, and its comment states the aim: code should read Number and Name without knowing the kind. That aim stops short of the values such code most often wants next. Amount is written out three times, on IMassaCash, IMassaNDS and IMassaDeptorsDebt. IsExclude is written out on IMassaObject and IMassaDeptorsDebt. QuantityUnit is written out on IMassaObject and IMassaCash. The names and types match in each case, but to the compiler they are unrelated members.

The cost falls on whoever holds an IMassa. Suppose a list contains a cash item with Amount 1500 and a debt with Amount 200. Today a total needs a cast to IMassaCash for the first and a cast to IMassaDeptorsDebt for the second, plus a third branch for IMassaNDS. If the debt branch is forgotten, the sum is 1500 and nothing warns about it. With a single type that declares Amount, one test matches both items and the sum is 1700.

IsExclude has the same shape. The comment on IMassaDeptorsDebt even points out that the property is declared twice and that a class implementing both interfaces has to satisfy both declarations. A filter that drops items with IsExclude set to true needs two casts today. For an object with IsExclude true and a debt with IsExclude false, one test against a shared type is enough to skip the first and keep the second.

I want to put each shared property on its own small interface deriving from IMassa, and let the kinds that have the property extend it. That gives IMassaAmount, IMassaQuantityUnit and IMassaExclude. Deriving them from IMassa rather than from IObject means that whoever holds an item through one of them still has Number and Name, which a report line or message about the item probably needs.

The simplest alternative is to move Amount, IsExclude and QuantityUnit up to IMassa itself. That would be wrong, because IMassaObject has no Amount. It has PriceBalance, PricePermanent, PriceEstimation and PriceSold, and choosing one of them as its amount is a business decision that these declarations do not make. Every class behind IMassaObject would also have to grow a property it has no value for. Three narrow interfaces let a kind say exactly what it carries.

Another alternative is to keep the duplicated declarations and add the shared interfaces alongside, redeclaring each property with the new modifier. Implicit implementations would satisfy both, but the duplication I want to remove would then be worse: two Amount members reachable on every cash item, one hiding the other. I prefer that each property has a single declaration, inherited by the kinds that have it.

For ordinary callers the move is invisible. Reading Amount through an IMassaCash variable finds the inherited member, with the same double type and the same getter and setter. A class with a public Amount property satisfies the inherited declaration just as it satisfied the direct one. The mock ObjectItem implements only IObject at its own level, and IObject does not change, so that declaration compiles as before, and so do casts of an item to IObject.

Two uses could notice. A class that implements a property explicitly, such as IMassaCash.Amount, would have to name IMassaAmount instead, because an explicit implementation must name the declaring interface. And GetProperty called on typeof(IMassaCash) does not return members inherited from another interface, unlike a lookup on the class. The implementing classes are probably written with plain public properties, but both patterns still have to be checked across the program before this goes in, and the projects that use these interfaces should be rebuilt together.

I leave IAccountTransaction alone, although it has a double Amount too. It is not an estate item, it has no Number or Name of the IMassa sort, and adding it would force the shared amount type down to IObject. Nothing about mixed estate lists needs that.

After the move IMassaNDS has no members of its own. I still keep it as a distinct interface, because it is how code tells this kind apart from cash and debts, and its name must stay. A short comment there explains why it is empty, so nobody folds it into IMassaAmount later. The three new interfaces deserve the opposite remark: they describe what a kind carries and are not further kinds, so the count of four stays true.

Some edge cases follow from the meaning of the values. Testing an IMassaObject for IMassaAmount fails unless its class also implements one of the amount kinds, and callers should treat that as having no amount rather than an amount of 0. QuantityUnit goes with Quantity on an object, while a cash item has no Quantity and only an Amount, so the shared type promises the unit and nothing about which number it belongs to. A class implementing both IMassaObject and IMassaDeptorsDebt now meets one IsExclude declaration, so the existing comment about two separate ones becomes false and has to be rewritten.

A test should pin the shape with small implementing classes. A cash, an NDS and a debt item should each be readable as IMassaAmount, and a value set through the specific interface should come back through the shared one. A plain object item should not be an IMassaAmount, but should be an IMassaExclude and an IMassaQuantityUnit. A debt should be an IMassaExclude and not an IMassaQuantityUnit. The 1500 and 200 list summing to 1700 through one cast makes a good readable case on top.

@@ -1,8 +1,10 @@
 /*
  * Declares the item interfaces that IEOHome creates: account transactions and four kinds of estate
  * items. Every one of them extends IObject. The estate interfaces go through IMassa, so each also
- * has a Number and a Name. The interfaces hold only properties; the host's classes carry the
- * values.
+ * has a Number and a Name. A property that several estate kinds share, but not all of them, is
+ * declared once on a small interface between IMassa and those kinds: IMassaAmount,
+ * IMassaQuantityUnit and IMassaExclude. The interfaces hold only properties; the host's classes
+ * carry the values.
  */
 using System;
 
@@ -42,7 +44,9 @@
 
     /// <summary>
     /// The shared base of the four estate kinds, so code can read Number and Name without knowing
-    /// which kind it has.
+    /// which kind it has. Values that only some of the kinds carry are on IMassaAmount,
+    /// IMassaQuantityUnit and IMassaExclude. Those three describe what a kind carries; they are not
+    /// further kinds.
     /// </summary>
     public interface IMassa : IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
     {
@@ -50,7 +54,39 @@
         string Name { get; set; }
     }
 
-    public interface IMassaObject : IMassa, IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
+    /// <summary>
+    /// An estate item with a single amount: IMassaCash, IMassaNDS and IMassaDeptorsDebt. Code that
+    /// adds up mixed items can test for this interface instead of for each kind. IMassaObject is
+    /// not one of them, because it has several prices and no single amount. An item that fails the
+    /// test has no amount, which is not the same as an amount of 0.
+    /// </summary>
+    public interface IMassaAmount : IMassa
+    {
+        double Amount { get; set; }
+    }
+
+    /// <summary>
+    /// An estate item that names a unit: IMassaObject and IMassaCash. Which number the unit belongs
+    /// to depends on the kind: IMassaObject has a Quantity, IMassaCash has only an Amount.
+    /// </summary>
+    public interface IMassaQuantityUnit : IMassa
+    {
+        string QuantityUnit { get; set; }
+    }
+
+    /// <summary>
+    /// An estate item with the IsExclude flag: IMassaObject and IMassaDeptorsDebt. Code that filters
+    /// mixed items can read the flag here without knowing which of the two it has.
+    /// </summary>
+    public interface IMassaExclude : IMassa
+    {
+        bool IsExclude { get; set; }
+    }
+
+    /// <summary>
+    /// QuantityUnit comes from IMassaQuantityUnit and IsExclude from IMassaExclude.
+    /// </summary>
+    public interface IMassaObject : IMassaQuantityUnit, IMassaExclude, IMassa, IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
     {
         object Group { get; set; }
         object SubGroup { get; set; }
@@ -61,13 +97,11 @@
         /// </summary>
         Nullable<int> MadeYear { get; set; }
         Nullable<double> Quantity { get; set; }
-        string QuantityUnit { get; set; }
         double PriceBalance { get; set; }
         double PricePermanent { get; set; }
         double PriceEstimation { get; set; }
         Nullable<DateTime> WriteOffDate { get; set; }
         string WriteOffReason { get; set; }
-        bool IsExclude { get; set; }
         bool IsAvailable { get; set; }
         bool IsAtBalance { get; set; }
         Object Claim { get; set; }
@@ -76,32 +110,34 @@
         Nullable<DateTime> SoldDate { get; set; }
     }
 
-    public interface IMassaCash : IMassa, IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
+    /// <summary>
+    /// Amount comes from IMassaAmount and QuantityUnit from IMassaQuantityUnit.
+    /// </summary>
+    public interface IMassaCash : IMassaAmount, IMassaQuantityUnit, IMassa, IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
     {
-        double Amount { get; set; }
-        string QuantityUnit { get; set; }
         int TypeCash { get; set; }
         Object Bank { get; set; }
     }
 
-    public interface IMassaNDS : IMassa, IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
+    /// <summary>
+    /// Adds nothing to IMassaAmount. It stays a separate interface so that code can tell this kind
+    /// from cash and debts.
+    /// </summary>
+    public interface IMassaNDS : IMassaAmount, IMassa, IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
     {
-        double Amount { get; set; }
     }
 
     /// <summary>
-    /// IsExclude appears here and on IMassaObject, but the two interfaces declare it separately. A
-    /// class that implements both therefore has to satisfy both declarations.
+    /// Amount comes from IMassaAmount and IsExclude from IMassaExclude. IMassaObject takes IsExclude
+    /// from the same place, so a class that implements both has one declaration to satisfy.
     /// </summary>
-    public interface IMassaDeptorsDebt : IMassa, IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
+    public interface IMassaDeptorsDebt : IMassaAmount, IMassaExclude, IMassa, IObject, IEconomicItem, INoteable, IDeleteable, IEditable, IGroupName
     {
         string Debitor { get; set; }
         string DebitorAddress { get; set; }
         string INN { get; set; }
-        double Amount { get; set; }
         Nullable<DateTime> Date { get; set; }
         double AssessedValue { get; set; }
-        bool IsExclude { get; set; }
     }
 
 }
